The downloader reports only how many bytes have arrived so far. It never says how many are expected, so a progress handler cannot show a percentage or a remaining amount. Callers need the expected size, when the server gives one, as soon as the body starts arriving.

DownloadUriToFile resets its shared state and calls wr.GetResponse(). It then copies the stream in 64 KB blocks, adds each read to m_bytesDownloaded and raises DownloadProgress after every read. The WebResponse it gets back already carries ContentLength, but the value is dropped. The only figure a progress handler can read is BytesDownloded, which is a running count with nothing to compare it against.

I want a read-only property, TotalBytes, backed by a new field m_totalBytes, in the same style as the other state properties. It is filled from rsp.ContentLength right after GetResponse and before the copy loop starts, so every DownloadProgress call already sees it. I keep it as long, because ContentLength is long and uses -1 for "unknown". That gives callers one clear sentinel instead of a second flag. I considered raising the expected size through the event args. DownloadProgress is documented as passing null args, though, and handlers already pull everything from the object's properties, so a property fits better.

The field has to be reset together with the rest of the state at the top of DownloadUriToFile. Otherwise a reused object would report the previous download's size when the connectivity check fails or GetResponse throws. The field's initializer is -1 for the same reason, so an object that has never downloaded also reads "unknown". Nothing else changes. The loop, the success logic and the file cleanup stay as they are, and the existing calls that print "Download started." and "Download finished." are unaffected.

Take a 100000-byte body whose server sends a length. Today the progress handler sees BytesDownloded at 65536, 100000 and 100000, with no total. With the change it also sees TotalBytes at 100000 on all three calls, so it can show 65% and then 100%. If the server sends no length, TotalBytes stays -1 and the handler can fall back to showing raw bytes. A test should check that TotalBytes is -1 before any download and after a failed connection check, and that it matches the response length during progress.

@@ -19,6 +19,7 @@
         uint            m_bytesDownloaded   = 0;
         bool            m_downloadSuccess   = false;
         string          m_filename          = null;
+        long            m_totalBytes        = -1;
 
         /// <summary>
         /// Assigning either true or false requests a stop. The flag is checked once per block, and
@@ -49,6 +50,19 @@
             get
             {
                 return m_bytesDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// Expected size of the response body as reported by the server, known before the first
+        /// DownloadProgress event. It is -1 when the server does not send a length or no response
+        /// has been received yet.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return m_totalBytes;
             }
         }
 
@@ -130,6 +144,7 @@
             m_filename                  = filename;
             m_isDownloading             = true;
             m_bytesDownloaded           = 0;    // Reset bytes downloaded.
+            m_totalBytes                = -1;   // Unknown until the response arrives.
 
             if (Connection.IsInternetConnected() == false)
             {
@@ -144,6 +159,7 @@
                 fs = System.IO.File.Create( filename );
                 WebRequest wr = WebRequest.Create( location );
                 WebResponse rsp         = wr.GetResponse();
+                m_totalBytes            = rsp.ContentLength;
                 BinaryReader reader     = new BinaryReader( rsp.GetResponseStream() );
                 BinaryWriter writer     = new BinaryWriter( fs );
                 byte[] bytes            = new byte[blockSize];
